A measurement record can only be stamped with the moment it is constructed: both constructors read the clock themselves, so Date, Time and every file name always reflect "now". When a scan is registered after it was acquired, or a record is rebuilt from existing raw data, the files end up named after the wrong instant and cannot be matched to the acquisition time. It should be possible to create a measurement for a given creation time, with all names derived from it exactly as today. A UTC time should give the same local naming as clock-stamped records.

Today the two-argument constructor takes StartDepth and Index, reads DateTime.Now once into dt, and derives Date ("yyyy.MM.dd"), Time ("HH:mm:ss") and FilePrefix ("yyyyMMddHHmmssff") from it. The six file names are FilePrefix plus a fixed suffix. The parameterless constructor chains to it with 0 and -1. Reading the clock once is what keeps all the values consistent with each other. But the instant itself is fixed to the time of construction, and no caller can choose it.

That is a real gap for a record whose whole job is to tie a measurement to the moment it was taken. If the object is created when a scan is saved, imported or re-registered rather than while it is running, Date and Time describe the bookkeeping and not the acquisition. The file prefix, which is the only link between the XML entry and the files on disk, is then built from that bookkeeping time too. A caller who knows the real acquisition time has no way to pass it in. The only workaround is to overwrite Date, Time, FilePrefix and all six file names by hand, which gives up the consistency the constructor exists to guarantee.

I want a third constructor that takes the creation time as a DateTime and contains the present body. The existing two-argument constructor becomes a thin chain that passes DateTime.Now, so its behaviour does not change. The parameterless constructor still chains to the two-argument one with 0 and -1, so XmlSerializer sees exactly what it sees today. I prefer this to a settable timestamp property, or a method that re-stamps an existing object. A property would have to rewrite nine other members whenever it changes, and it would need XmlIgnore so the stored format stays the same. A method would leave a window in which the object carries clock-derived names that are wrong. Putting the time into the constructor keeps the "one instant, all names" rule in one place.

The one thing that needs care is DateTimeKind. Clock-stamped records use local time, because DateTime.Now is local. A timestamp from a device or a log is often UTC, and formatting it as it stands would give a prefix that is shifted by the zone offset against records made from the clock in the same session. So the new constructor converts a time of Kind Utc to local with ToLocalTime before formatting. A time of Unspecified kind is taken as local as it stands, because that is what formatting it does today, and guessing a zone would be worse. DateTime.Now is already local, so the conversion never applies on the existing path.

Two examples make this concrete. Suppose the culture uses ':' as its time separator. Passing a local 2024-03-05 14:07:09.120 gives Date "2024.03.05", Time "14:07:09", FilePrefix "2024030514070912" and RawDataFile "2024030514070912_RawData.dat". Passing the UTC instant 2024-03-05 13:07:09.120 on a machine at UTC+1 gives the same four values after the conversion. Without it the prefix would be "2024030513070912". Under the present code neither result can be produced on purpose: whatever the acquisition time, the values come from the clock at construction.

The comments need to follow. The file header says both constructors read the clock. After this change only the two older constructors do, by way of DateTime.Now, while the new one uses the time it is given. The parameterless constructor's summary should mention that it is stamped with the current time. The remark in the body that "the clock is read once" becomes a remark about using a single timestamp. The comment on 'ff' says only measurements created within the same hundredth share a prefix. That was about two clock readings. With a caller-supplied time, the real rule is that two records given the same time down to the hundredth share a prefix, so the comment should say that. The culture remark about ':' still holds as it is, because Time is formatted in exactly the same way.

Nothing else in the body changes. The file name suffixes, the formats and the order of assignment stay as they are. The XML attributes and elements are not touched, so saved measurement lists read the same. On deserialization the parameterless path still writes clock-derived values first, and the XML then overwrites them, as the header describes.

Existing callers keep working. The list of measurements only holds instances. The test that builds a measurement with 2.5f and 3 and checks that FilePrefix is sixteen digits and starts with the compacted Date and Time still goes through the two-argument constructor, which now just forwards DateTime.Now. Index and StartDepth are still assigned first, so the Index check still sees 3.

A new test should pin down the new constructor with a fixed local time like the one above. It should assert the exact Date, the exact FilePrefix and one or two file names, so the formats themselves are locked. A second case should pass the same instant as UTC and build the expected prefix from its ToLocalTime value, so the assertion does not depend on the zone of the machine running it. A third case could check that two records built from the same DateTime get identical prefixes, which is the documented collision rule. Time should only be compared after removing ':', as the current test does, because the separator depends on the culture.

@@ -1,9 +1,11 @@
 /*
  * Holds one 3D measurement record for XML serialization: its index, creation date and time, start
- * depth, and the names of its raw data, CSV and image files. Both constructors read the clock and
- * build every file name from one shared timestamp prefix. When deserializing, XmlSerializer calls
- * the parameterless constructor and then overwrites these generated values with those read from
- * the XML.
+ * depth, and the names of its raw data, CSV and image files. Every constructor builds Date, Time and
+ * every file name from one shared timestamp: the parameterless and two-argument constructors read
+ * the clock, while the three-argument constructor uses a creation time supplied by the caller, for
+ * example the instant a scan was actually acquired. When deserializing, XmlSerializer calls the
+ * parameterless constructor and then overwrites these generated values with those read from the
+ * XML.
  */
 using System;
 using System.Xml;
@@ -49,29 +51,43 @@
 
         /// <summary>
         /// Parameterless constructor, which XmlSerializer requires; it defaults to StartDepth 0 and
-        /// Index -1.
+        /// Index -1 and is stamped with the current local time.
         /// </summary>
         public ObviraBhPM_3D_Measurement() : this(0, -1)
         {
 
         }
 
-        public ObviraBhPM_3D_Measurement(float StartDepth, int Index)
+        /// <summary>
+        /// Creates a measurement stamped with the current local time.
+        /// </summary>
+        public ObviraBhPM_3D_Measurement(float StartDepth, int Index) : this(StartDepth, Index, DateTime.Now)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a measurement stamped with the given creation time, for example the instant a
+        /// scan was actually acquired. A UTC time is converted to local time first, so that Date,
+        /// Time and FilePrefix follow the same convention as measurements stamped from the clock;
+        /// a time of unspecified kind is taken as local.
+        /// </summary>
+        public ObviraBhPM_3D_Measurement(float StartDepth, int Index, DateTime CreationTime)
         {
             this.StartDepth = StartDepth;
             this.Index = Index;
 
-            // The clock is read once so that Date, Time and FilePrefix all describe the same
+            // A single timestamp is used so that Date, Time and FilePrefix all describe the same
             // instant.
-            DateTime dt = DateTime.Now;
+            DateTime dt = CreationTime.Kind == DateTimeKind.Utc ? CreationTime.ToLocalTime() : CreationTime;
 
             Date = dt.ToString("yyyy.MM.dd");
             // In a .NET custom format the ':' is replaced by the current culture's time separator,
             // while the '.' in the date format is kept literally.
             Time = dt.ToString("HH:mm:ss");
 
-            // The 'ff' specifier adds hundredths of a second, so only measurements created within
-            // the same hundredth share a prefix.
+            // The 'ff' specifier adds hundredths of a second, so only measurements whose creation
+            // times fall within the same hundredth share a prefix.
             FilePrefix = dt.ToString("yyyyMMddHHmmssff");
 
             RawDataFile = FilePrefix + "_RawData.dat";
